A layout run can end after its very first iterations, as soon as both quality values drop below their thresholds. Callers need a way to demand a minimum number of iterations before good quality may end a run. Runs that do not ask for this must finish exactly as they do now.

The last check in uD ends a run on quality alone: once context.d().dp() is below w, the answer is whether df() is below s. Nothing there looks at how many iterations have run. A graph that starts out nearly settled, or passes briefly through a calm state, can therefore be declared finished almost at once. The only remedy today is to tighten w and s, but that changes how strict the test is for the whole run, not just at its start.

I want a lower bound on the iteration count that applies only to the quality check. The other reasons to stop, which are a graph whose a value is below 2, elapsed time and the upper iteration count, act as hard limits and should keep winning. They return true before the quality check is reached, so the new condition belongs on that last check and not at the top of uD. If someone sets a minimum above bwr, the run still stops at bwr, which is the sensible result. The bound gets a getter and a setter with descriptive names, because one more short overload taking an int would be easy to confuse with the existing ones.

Take w at 0.05, s at 0.03, dp() at 0.04, df() at 0.02 and an iteration count of 3, with no other limit reached. Today uD returns true. With a minimum of 10 it returns false at 3, and true at 10 if the quality values still hold, since the comparison is inclusive. With the default of 0, a count of 3 passes the new condition and the result is true as before. A plain LBP built by its owner, and the subclass LBQ, therefore keep their behaviour unless they set the bound. A negative value acts like 0, as the count is presumably never negative.

uG asks uD first, so it follows the new rule without further work, though its progress value will probably sit near the top while a settled layout waits for its minimum. The opening comment lists the stop conditions and has to mention the new one. Tests should pin down the default, the counts just below and exactly at the minimum, and a minimum larger than bwr.

@@ -1,7 +1,8 @@
 /*
  * Decides when a layout run is finished and reports how far it has got. uD reports done when the
  * graph's a value is below 2, when elapsed time from the owning LBj passes bws, when the iteration
- * count reaches bwr, or when context.d().dp() is below w while df() is below s. uG combines
+ * count reaches bwr, or when context.d().dp() is below w while df() is below s and at least
+ * minimumIterations iterations have run. uG combines
  * quality, iteration and time shares into one progress value with cP.M.
  */
 using zaldaNia.jalsaTro.Algorithms;
@@ -67,6 +68,19 @@
 			}
 			bws = value;
 		}
+		/// <summary>
+		/// Iterations that must have run before the quality check may end the run. 0 means no
+		/// minimum. The other stop conditions ignore it, so bwr wins over a larger minimum.
+		/// </summary>
+		protected int minimumIterations = 0;
+		public virtual int GetMinimumIterations()
+		{
+			return minimumIterations;
+		}
+		public virtual void SetMinimumIterations(int value)
+		{
+			minimumIterations = value;
+		}
 		public virtual double uG(LNg context)
 		{
 			if (uD(context))
@@ -110,7 +124,7 @@
 			{
 				return true;
 			}
-			if (context.d().dp() < w)
+			if (context.c() >= minimumIterations && context.d().dp() < w)
 			{
 				return context.d().df() < s;
 			}
